The collection of subscribed identifiers can take in a whole batch at once but can only let identifiers go one at a time. A group dropping several entities locks and unlocks for each one, so other threads can see a half-finished unsubscribe. Callers should be able to remove a batch in a single step and learn whether anything was actually removed.

The header comment states the contract: membership is the group's set of subscribed entities, removing disposes the controller, and each member except IsReadOnly locks the dictionary. That locking is per call. The owning group adds identifiers through AddRange, but when it drops several it loops, calls Remove for each identifier and ORs the results together. Every pass through that loop is its own lock acquisition, so another thread can read or change the collection between two removals that belong to one request.

Take a group holding a, b and c that has to drop a and b. Today that is two Remove calls, and between them a concurrent Count can return 2, with b still subscribed although its removal is already under way. With a RemoveRange that holds the lock for the whole batch, a concurrent Count returns 3 or 1 and never the state in between. The answer to the caller stays what the loop accumulates: true here, because something was removed, and false for a batch such as x and null where x is not a member.

I considered having RemoveRange call Remove inside an outer lock. The monitor is reentrant, so that would work, but a failure would be logged and wrapped by Remove and then caught, logged and wrapped again by the batch method. Doing the lookup, Dispose and key removal directly in the loop gives one log entry and one LantariaServerException per failure. Returning a bool rather than a count matches what the group computes now, so its loop can later become a single call. That switch belongs in the group, and the loop keeps working until then.

Null needs two decisions. A null sequence is a programming error and gets an ArgumentNullException before the lock is taken. A null item is skipped, because the single Remove reports null as not removed and a batch should not be stricter than the loop it stands in for. The check also matters technically, since a dictionary lookup with a null key throws. Duplicates need no special care: the second occurrence finds no key and changes nothing. If Dispose throws partway, identifiers handled earlier stay removed, the failing one keeps its key, and later ones are untouched. I do not attempt a rollback, since a disposed controller cannot simply be put back, and a comment says so.

The cost is that the lock is held longer, across several Dispose calls and the enumeration of the caller's sequence, so a lazy sequence runs under the lock. I accept that as the price of a single step and note the batch locking in the header. Tests should pin down that a and b are both disposed and gone while c stays, that an unknown or null item alone yields false, that a mixed batch yields true, and that a throwing Dispose on b leaves b and c as members.

@@ -3,7 +3,8 @@
  * membership here is the group's set of subscribed entities. Adding an identifier creates a
  * controller through the group and marks it used, and removing or clearing disposes the
  * controller. Each member except IsReadOnly locks the dictionary. All of them except Count also
- * log unexpected failures and rethrow them as LantariaServerException.
+ * log unexpected failures and rethrow them as LantariaServerException. AddRange and RemoveRange
+ * hold the lock for the whole batch.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if at least one identifier was removed. Null items are skipped.
+		/// </summary>
+		public bool RemoveRange(IEnumerable<ILantariaStateEntityIdentifier> identifiers)
+		{
+			if (identifiers == null)
+			{
+				throw new ArgumentNullException(nameof(identifiers));
+			}
+
+			try
+			{
+				lock (_controllers)
+				{
+					// If Dispose throws partway through, identifiers removed earlier stay removed
+					// and the failing one keeps its key.
+					var removed = false;
+					foreach (var entityIdentifier in identifiers)
+					{
+						if (entityIdentifier != null && _controllers.TryGetValue(entityIdentifier, out var controller))
+						{
+							controller.Dispose();
+							_controllers.Remove(entityIdentifier);
+							removed = true;
+						}
+					}
+					return removed;
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex);
+				throw new LantariaServerException(Properties.Resources.LiveStatesGroupUnknowError);
+			}
+		}
+
 		public void Clear()
 		{
 			try
